The three POST calls to the camera (camera action, codec mode, tracking switch) paste their values straight into a JSON template without escaping. A value containing a quote, backslash or control character produces a body that is not valid JSON. The body is also written as ASCII, so any non-ASCII character silently becomes '?'. Each method repeats the same length-and-write code, with comments that restate one another. Bodies should always be valid JSON that carries the value as given. Ordinary values should still go out byte for byte as today.

Today CameraControl, ChangeCodecMode and ChangeIsTrackingOnOff each build their request body with string.Format and a template in which the value sits between two literal quote characters. The comment in CameraControl states this plainly: the values are inserted as they are, with no JSON escaping. For the values the view model sends, such as lowercased action names, "on"/"off" upper-cased, and short mode names, this works. Nothing in the methods limits what a caller may pass, though, and the codec mode in particular is passed through untouched.

The first weakness is escaping. If mode is a"b, the present code sends {"codecMode": "a"b"}. That is not JSON, and the device can only reject it or misread it. A backslash or a newline in a value breaks the body the same way. These methods exist only to send a small JSON object, so they should always produce one.

The second weakness is encoding. The body goes through a StreamWriter created with Encoding.ASCII, and ContentLength is set to body.Length. The comment justifies this by saying ASCII gives one byte per character. That is true, but only because every character outside ASCII is replaced by '?'. For mode é, the current code sends {"codecMode": "?"} with ContentLength 18. The length and the bytes agree, but the value is lost without any error. The length rule is only right because the data gets corrupted.

The third point is duplication. All three methods repeat the same steps: log the body, set ContentLength, open a writer, write and close. CameraControl carries the longer comments about ContentLength ordering and closing the writer before GetResponse, and ChangeCodecMode has a comment that just points back to them. Fixing escaping and encoding in three copies would mean three chances to get it slightly wrong, so the fix belongs in one shared place.

I will add two private static helpers. The first turns a value into a quoted, escaped JSON string using JsonConvert.ToString, which Newtonsoft already provides and this file already imports. The second logs the body, encodes it as UTF-8, sets ContentLength from the byte array and writes the bytes through a using block on the request stream. Disposing that stream does what writer.Close() did before: it finishes the request body before GetResponse. The ordering rule is that ContentLength must be set before GetRequestStream. The helper keeps it, and the comment that explained it moves there.

I could build the body with a JObject and serialise it, which the file's imports would also allow. But JObject.ToString(Formatting.None) drops the space after each colon and comma, so even ordinary values would change on the wire. Indented formatting adds line breaks instead. The device might parse JSON loosely and never notice, but I have no reason to change bytes the device already accepts. Keeping the existing string.Format templates and only swapping the hand-written quotes for JsonConvert.ToString output keeps today's bytes exactly for ordinary input. JsonConvert.ToString(string) returns the value with its surrounding double quotes, so each template drops its literal quotes around the placeholder.

For action zoom and status start, the current code sends {"action": "zoom", "status": "start"} with ContentLength 37. With the change, JsonConvert.ToString("zoom") gives "zoom" including the quotes, and the same holds for start. The template puts them in the same positions, so the body is character for character the same. The UTF-8 bytes of an all-ASCII string equal its ASCII bytes, so ContentLength is still 37. Tracking on becomes {"trackingOnOff": "ON"} exactly as before. So the device sees no difference for everything the view model sends today.

For mode a"b, the new body is {"codecMode": "a\"b"}, which JObject.Parse accepts and which gives back a"b. For mode é, the new body keeps é, which is two bytes in UTF-8, so ContentLength becomes 19 instead of 18 and the device receives the real character. Newtonsoft's default escape handling leaves non-ASCII characters unescaped, which is why the byte count has to come from the encoded array and not from the string length. Encoding.UTF8.GetBytes emits no byte-order mark, so nothing extra appears in front of the JSON.

Null handling needs care because the three methods differ today. In CameraControl, a null action or status throws on ToLower. In ChangeIsTrackingOnOff, a null OnOff throws on ToUpper. Both exceptions are caught by the method's catch for Exception and give false. Those calls stay where they are inside the try, so that behaviour is unchanged. ChangeCodecMode never calls a method on mode. string.Format renders a null argument as an empty string, so a null mode currently sends {"codecMode": ""} and returns whatever the device answers. JsonConvert.ToString(null) would also give an empty quoted string, but only through its own null handling and not the JSON token null. The escaping helper still maps null to an empty string first, which keeps that body identical.

Everything else in the methods stays: the URL templates, HttpUtil.Create, the POST method, the 2-second timeouts, the "[EEDII] POST" debug line, the response handling, the logging of the status code for WebException, and the bool results. The "[EEDII] body" debug line moves into the shared helper and keeps its text, so logs look the same. StreamWriter is no longer used in the POST paths. StreamReader in GetDeviceInfo still needs System.IO, and Encoding still needs System.Text, so the usings stay.

The comments have to follow the code. CameraControl's note that values go in with no JSON escaping becomes false and is rewritten. Its comment about ASCII and one byte per character is wrong for the new code, and together with the closing comment it moves into the helper in a form that matches UTF-8. ChangeCodecMode's pointer to the ASCII rule in CameraControl is removed. The method summaries also change: CameraControl's gains a line on escaping and encoding, ChangeCodecMode's "sent exactly as passed" needs to say it is escaped and that null goes as an empty string, and ChangeIsTrackingOnOff's notes the same escaping.

The case where a caller would notice a difference is non-ASCII input. Such values used to reach the device as '?' and now arrive intact. Values with quotes or backslashes used to produce broken JSON and now produce valid JSON. I consider both intended. No caller passes such values today, so the results the view model relies on stay the same.

A test should check three things. Ordinary values such as zoom/start, "on" and a plain mode give bodies byte-identical to the current ones, with matching ContentLength. A value with a quote or backslash gives a body that JObject.Parse accepts and that returns the original value. A non-ASCII value gives a ContentLength equal to its UTF-8 byte count. The helpers are private and the existing camera tests probably talk to a real device, so in practice this probably needs a small local listener that captures the request. Such a listener also needs to check that a null mode still produces an empty string and not a JSON null.

@@ -171,7 +171,8 @@
         /// Posts the action and status, both lowercased, with a 2-second timeout. It returns true
         /// only when the device sends a success response; an HTTP error status arrives as a
         /// WebException and gives false. A null action or status throws on ToLower, which is
-        /// caught, and false is returned.
+        /// caught, and false is returned. Both values are JSON-escaped and the body is sent as
+        /// UTF-8, so quotes, backslashes and non-ASCII characters reach the device intact.
         /// </summary>
         public bool CameraControl(string ip, string action, string status)
         {
@@ -187,20 +188,11 @@
                 LogUtil.Debug("[EEDII] POST {0}", url);
 
                 // Doubled braces are literal braces in string.Format, so "Zoom" and "Start" give
-                // {"action": "zoom", "status": "start"}. The values are inserted as they are, with
-                // no JSON escaping.
-                string body = string.Format("{{\"action\": \"{0}\", \"status\": \"{1}\"}}",action.ToLower(), status.ToLower());
-                LogUtil.Debug("[EEDII] body {0}", body);
-
-                // The character count matches the byte count because the writer encodes ASCII, one
-                // byte per character. ContentLength must be set before the request stream is
-                // opened.
-                request.ContentLength = body.Length;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-                writer.Write(body);
-                // Closing the writer flushes the body and closes the request stream, which has to
-                // happen before GetResponse.
-                writer.Close();
+                // {"action": "zoom", "status": "start"}. JsonText supplies the quotes and escapes
+                // any quote, backslash or control character, so the body stays valid JSON.
+                string body = string.Format("{{\"action\": {0}, \"status\": {1}}}", JsonText(action.ToLower()), JsonText(status.ToLower()));
+                // The request stream is closed inside, which has to happen before GetResponse.
+                WriteJsonBody(request, body);
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
@@ -228,8 +220,8 @@
         }
 
         /// <summary>
-        /// Uses the same POST pattern as CameraControl. The mode is sent exactly as passed, with no
-        /// case change, as {"codecMode": "..."}.
+        /// Uses the same POST pattern as CameraControl. The mode is sent with no case change, only
+        /// JSON-escaped, as {"codecMode": "..."}. A null mode is sent as an empty string.
         /// </summary>
         public bool ChangeCodecMode(string ip, string mode) {
             bool ret = false;
@@ -243,15 +235,8 @@
                 request.Timeout = 2000;
                 LogUtil.Debug("[EEDII] POST {0}", url);
 
-                string body = string.Format("{{\"codecMode\": \"{0}\"}}", mode);
-                LogUtil.Debug("[EEDII] body {0}", body);
-
-                // ContentLength follows the same ASCII one-byte-per-character rule as in
-                // CameraControl.
-                request.ContentLength = body.Length;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-                writer.Write(body);
-                writer.Close();
+                string body = string.Format("{{\"codecMode\": {0}}}", JsonText(mode));
+                WriteJsonBody(request, body);
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
@@ -279,7 +264,7 @@
         /// <summary>
         /// Uses the same POST pattern, but upper-cases the value, so "on" is sent as
         /// {"trackingOnOff": "ON"}. A null OnOff throws on ToUpper, which is caught, and false is
-        /// returned.
+        /// returned. The value is JSON-escaped like the other POST bodies.
         /// </summary>
         public bool ChangeIsTrackingOnOff(string ip, string OnOff) {
             bool ret = false;
@@ -293,13 +278,8 @@
                 request.Timeout = 2000;
                 LogUtil.Debug("[EEDII] POST {0}", url);
 
-                string body = string.Format("{{\"trackingOnOff\": \"{0}\"}}", OnOff.ToUpper());
-                LogUtil.Debug("[EEDII] body {0}", body);
-
-                request.ContentLength = body.Length;
-                StreamWriter writer = new StreamWriter(request.GetRequestStream(), Encoding.ASCII);
-                writer.Write(body);
-                writer.Close();
+                string body = string.Format("{{\"trackingOnOff\": {0}}}", JsonText(OnOff.ToUpper()));
+                WriteJsonBody(request, body);
 
                 // Reaching this point means the device accepted the request. A rejection would
                 // have thrown a WebException before ret became true.
@@ -325,5 +305,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value as a quoted JSON string, escaping quotes, backslashes and control
+        /// characters. A null value becomes an empty string, the same text string.Format gives
+        /// for a null argument, so a null never turns into a JSON null.
+        /// </summary>
+        private static string JsonText(string value)
+        {
+            return JsonConvert.ToString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Logs the body and writes it to the request as UTF-8. The request stream is closed
+        /// before returning, so the caller can ask for the response right away.
+        /// </summary>
+        private static void WriteJsonBody(HttpWebRequest request, string body)
+        {
+            LogUtil.Debug("[EEDII] body {0}", body);
+
+            // Non-ASCII characters take more than one byte in UTF-8, so the length comes from the
+            // encoded bytes and not from the character count. ContentLength must be set before the
+            // request stream is opened. GetBytes writes no byte-order mark.
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
